Hiding the arrow on a drop-down row does not last. `DisableDropDownArrow(true)` turns the arrow off and makes the drop-down box transparent, but the next layout pass brings both back in `RowStyle`, and so does a resize. Switching read-only off also brings the arrow back. We want rows to have an opt-in setting that keeps the arrow and the box hidden until it is switched off again. While it is on, `DisableDropDownArrow(false)` must not reveal them. Rows that never use the setting must look and behave as they do now, including after a plain `DisableDropDownArrow` call.

`DisableDropDownArrow` writes two pieces of visual state straight onto the inner drop-down: the arrow's `isActive` and the mesh's `isTrasparent`. It stores nothing on the row itself. Any later code that works out those two values therefore has no way to know that somebody asked for a plain look, and it simply writes its own answer over the request.

Two places do that to the arrow. The `RowStyle` part of the layout switches the arrow on when it finds it off, then switches it off again only if the drop-down is not interactive. The `isReadOnly` setter sets the arrow from interactivity as well. The box has the same problem in the hide step, where a row that is not hidden gets `isTrasparent = false` whatever was there before.

Take an interactive `RowStyle` row that is not hidden, and call `DisableDropDownArrow(true)`. The arrow goes to false and the mesh to transparent. On the next layout pass the arrow test finds false and sets true, the interactivity test does not fire, and the hide step sets the mesh back to opaque. The row ends up exactly as if the call had never been made. With the new setting on, the same pass computes `!true && true` for the arrow, which is false, and the hide step assigns true to the mesh transparency, so both stay hidden.

The obvious alternative is to make `DisableDropDownArrow` itself remember its argument. I prefer not to, because it would silently change what existing callers get: a row that regains its arrow after a resize today would stop doing so. A separate property, `isDropDownArrowDisabled`, starts as false and leaves the method a one-off for everyone who does not opt in. It also gives callers something they can read back, which the method does not offer.

The other option is to have callers repeat the method call after each resize or state change. That pushes knowledge of the layout pass out to every screen that uses the row. The summary controller, for example, flips `IsDisable` on these rows, which probably triggers a layout as well, so the repeated call would have to follow that too. The row is the one place that knows when its visuals are recomputed, so the setting belongs here.

The arrow rule now sits in a small helper, `update_arrow`, which sets the arrow active only when the setting is off and the drop-down is interactive. With the setting off, that gives the same final state as the two conditional blocks it replaces: interactive means on, not interactive means off. The one difference is that the layout now assigns the value even when the arrow already has it, and no longer turns a non-interactive row's arrow on briefly before turning it off. I see no reason for that to matter, since the end state is the same.

The setter has to work in both directions. Switching the setting on or off calls the helper first and then runs the layout. The helper call matters because only the `RowStyle` part of the layout is changed to use it, and I do not want the result to depend on every other style recomputing the arrow. The layout afterwards lets the current style have the last word and brings the box transparency up to date through the hide step. Assigning the value the setting already has does nothing, so repeated assignments cost no layout. Like the method beside it, the setter touches the inner drop-down, so it can only be used once that exists.

`DisableDropDownArrow(false)` needs an answer while the setting is on. If it showed the arrow, the lasting choice would be broken until the next layout and then come back, which is the same kind of flicker in reverse. So the method treats the request as disabled whenever the setting is on. With the setting off, the combined value is just the argument, and both assignments are what they are today.

Row hiding interacts with the box but not in a troublesome way. When the row is hidden the mesh is transparent regardless of the setting. When it is shown again the mesh takes its value from the setting instead of a fixed false, so a row that is hidden and then shown keeps its plain look. The icon and the text label keep their own values in that step, because the setting concerns the arrow and the box only; the selected entry should still be readable.

A test should pin down the lasting part first: on an interactive `RowStyle` row, turn the setting on, run `Update`, set `isReadOnly` to true and back to false, and check each time that the arrow is inactive and the mesh transparent. Then call `DisableDropDownArrow(false)` and expect no change. Turning the setting off should bring back the arrow and the opaque box, while on a read-only row the arrow should stay off. A last case should leave the setting alone and confirm that `DisableDropDownArrow(true)` is still undone by the next layout, since that is what current callers get.

@@ -42,6 +42,11 @@
 	void AddItem( string name, Color color, Texture2D texture, Vector4 textureTransform );
 
 	void DisableDropDownArrow( bool disable );
+	/// <summary>
+	/// Lasting form of DisableDropDownArrow: while true, the arrow and the drop-down box stay
+	/// hidden through every layout pass and read-only change. False by default.
+	/// </summary>
+	bool isDropDownArrowDisabled { get; set; }
 
 	syvelinGui3dEveRowDropDownProEvent onSelectionChangedCallback { get; set; }
 	syvelinGui3dDropDownProController.Item GetItem ( int index );
@@ -139,6 +144,12 @@
 	bool _isTimerMode = false;
 
 	bool _isOnlyText = false;
+
+	/// <summary>
+	/// Read by update_arrow and by the hide step of update_presentation, so neither brings the
+	/// arrow or the drop-down box back while it is set.
+	/// </summary>
+	bool _isDropDownArrowDisabled = false;
 	#endregion
 
 	//-------------------------------- CLASS LIST PUBLIC METHODS
@@ -189,12 +200,36 @@
 	/// <summary>
 	/// Hides the arrow and makes the drop-down mesh transparent. The next layout pass resets both:
 	/// in RowStyle it switches the arrow back on whenever the drop-down is interactive, and the
-	/// hide step sets the mesh transparency from the hide flag.
+	/// hide step sets the mesh transparency again. Use isDropDownArrowDisabled for a look that
+	/// lasts; while that is on, passing false here shows neither.
 	/// </summary>
 	public void DisableDropDownArrow( bool disable ){
-		_dropDown.Arrow.item.isActive = !disable;
-
-		_dropDown.item.mesh.isTrasparent = disable;
+		bool _bDisable = disable || _isDropDownArrowDisabled;
+
+		_dropDown.Arrow.item.isActive = !_bDisable;
+
+		_dropDown.item.mesh.isTrasparent = _bDisable;
+	}
+	public bool isDropDownArrowDisabled {
+		get {
+			return _isDropDownArrowDisabled;
+		}
+		// The arrow is set first because not every visual style recomputes it; the layout pass
+		// then applies the style's own rule and the box transparency.
+		set {
+			if ( _isDropDownArrowDisabled != value ) {
+				_isDropDownArrowDisabled = value;
+
+				update_arrow();
+				update_presentation();
+			}
+		}
+	}
+	/// <summary>
+	/// The arrow shows only on an interactive drop-down whose arrow is not disabled for good.
+	/// </summary>
+	void update_arrow () {
+		_dropDown.Arrow.item.isActive = !_isDropDownArrowDisabled && _dropDown.item.isInteractive;
 	}
 
 	public syvelinGui3dEveRowDropDownProEvent onSelectionChangedCallback {
@@ -234,10 +269,7 @@
 			_dropDownOverButton.item.isInteractive = value;
 			_dropDown.item.isInteractive = !value;
 
-			if (_dropDown.item.isInteractive)
-				_dropDown.Arrow.item.isActive = true;
-			else
-				_dropDown.Arrow.item.isActive = false;
+			update_arrow();
 		}
 	}
 	public bool isFeedbackBarVisible {
@@ -484,13 +516,9 @@
 		switch ( item.eVisualStyle ) {
 			case syvelinGui3dItem.EVisualStyle.RowStyle :
 			{
-				// In RowStyle the arrow follows interactivity: it is turned on, then off again if
-				// the drop-down is read-only, disabled or in timer mode.
-				if ( _dropDown.Arrow.item.isActive == false )
-					_dropDown.Arrow.item.isActive = true;
-
-				if ( _dropDown.item.isInteractive == false )
-					_dropDown.Arrow.item.isActive = false;
+				// In RowStyle the arrow follows interactivity, so it is off if the drop-down is
+				// read-only, disabled or in timer mode; isDropDownArrowDisabled keeps it off.
+				update_arrow();
 
 				Vector3 _vBase = _baseItem.item.size;
 				_dropDown.item.size = new Vector3 ( _vBase.x * 0.06f, _vBase.x * 0.06f, 0f );
@@ -618,7 +646,8 @@
 			_dropDown.icon.item.mesh.isTrasparent = true;
 			_textDrp.item.mesh.isTrasparent = true;
 		} else {
-			_dropDown.item.mesh.isTrasparent = false;
+			// A visible row still keeps its box transparent while the arrow is disabled for good.
+			_dropDown.item.mesh.isTrasparent = _isDropDownArrowDisabled;
 			_dropDown.icon.item.mesh.isTrasparent = false;
 			_textDrp.item.mesh.isTrasparent = false;
 		}
